When entering a fight fails, the energy-spend visuals that the click put up are never undone. The energy sprite for the current OpiSprite stays hidden and the ui_sp overlay stays on screen, and each retry stacks another overlay. Worse, the hidden sprite can no longer be found, so a second click after a failure throws before the request is scheduled and leaves the button unclickable for good. A refused window lock also leaves the button stuck. Every failed or unsent attempt should fully roll back its visuals and leave the button usable, so the player can try again.

Today OnClick reads OpiSprite and, for values 1 to 5, builds the ui_sp overlay and hides the matching "Sprite"+sp+"(energy)" object. It then builds newsd with the sddown_g child and plays the "sddowngo"+(6-sp) clip. For 6 or more it does the same without hiding a sprite and plays the default clip. Two seconds later send2server destroys newsd and, if LockWindow allows it, sends the request. The reply sets isEnter, and dosthActive either switches scene or, on failure, destroys newsd and shows "精力不足".

The failure path only ever cleans up newsd, and send2server has normally destroyed it already. The ui_sp instance is never destroyed, and the sprite that OnClick deactivated is never reactivated. The field holding ui_sp is simply overwritten on the next click, so every failed attempt leaves one more overlay parented under "ui".

The hidden sprite is the sharper problem. GameObject.Find does not return inactive objects. Take OpiSprite 3 on the first click: "Sprite3(energy)" is set inactive and "sddowngo3" plays. Suppose the server answers anything other than "success". dosthActive shows the message, but Sprite3 stays hidden. On the next click, with OpiSprite still 3, GameObject.Find("Sprite3(energy)") returns null and sprite.SetActive(false) throws. That happens after canClick has already been set to false and before Invoke("send2server",2) is reached. The button is then dead: no reply will ever come to set canClick back to true.

A second gap is in send2server. When LockWindow("fight|enterFight") returns false nothing is sent. Nothing resets canClick either, and ui_sp and the hidden sprite stay as they are. Since no reply arrives, dealIOData never runs and the button stays blocked.

A third gap concerns a disconnect during the two-second wait. The NetDisConnect handler only flips flags. The failure branch of dosthActive then runs, probably through the base class reacting to isDealSLRData. But the pending send2server still fires afterwards and sends a request for an attempt the player has already been told failed, while canClick is already true again.

My plan is to make the visuals something the class can undo. I keep a reference to the sprite that was hidden, in a new field, because a later Find cannot reach it. A single restore routine destroys newsd and ui_sp when they still exist, reactivates the remembered sprite and forgets it, and cancels a starsound that has not fired yet. The failure branch of dosthActive calls this routine instead of only destroying newsd. It also cancels any pending send2server, which covers the disconnect-during-delay case. The refused-lock case in send2server gets an else branch that restores the visuals and sets canClick back to true.

I am deliberately not calling the restore routine or CancelInvoke from NetDisConnect itself. sendToServer runs through BeginInvoke on a worker thread. NetDisConnect and dealIOData are probably called from that side, which is likely why they only set isDealSLRData and isEnter and leave the scene work to dosthActive. Touching GameObjects or Invoke state from there is not safe in Unity, so the scene work stays in dosthActive and send2server, which run on the main thread. I only extend the comment in NetDisConnect to say that dosthActive now also rolls back the visuals.

Since I am touching the visual setup anyway, I fold the two nearly identical branches of OnClick into one helper that builds the visuals for any OpiSprite above 0. Only two things differ between the old branches: for values below 6 the sprite is hidden and remembered, and the clip is "sddowngo"+(6-sp) rather than the default. The old conditions were sp<6 && sp>0 and sp>=6, so together they are exactly sp>0. OnClick now calls the helper under that one test, and 0 or below still shows nothing. The comment on OpiSprite and the one on the clip numbering stay true and move with the code they describe. The order of the calls is kept: ui_sp first, then the delayed starsound, then the sprite, then newsd and its child.

The helper starts by calling the restore routine. In the normal flow the previous attempt was either a success, which leaves the scene, or a failure that has already been rolled back, so this call finds nothing to do. It is a cheap way to make sure no stale overlay or hidden sprite carries over if some path I have not thought of skips the rollback. Because restore runs before the new Invoke("starsound",0.1f), its CancelInvoke("starsound") cannot cancel the sound of the current click.

I keep the unguarded SetActive on the found sprite. With the rollback in place, the reason Find returned null on a retry is gone, and adding a silent null check would only hide a scene that lacks the expected sprite.

Under the new lines, the OpiSprite 3 example runs like this. The first click hides Sprite3 and remembers it. After the non-success reply, dosthActive cancels send2server (nothing is pending), destroys ui_sp, reactivates Sprite3 and shows "精力不足". The second click finds Sprite3 active again, hides it and schedules send2server as before. With OpiSprite 7 there is no sprite to hide. Each failure now destroys ui_sp, so there is at most one overlay instead of one per attempt. On success nothing changes: qiehuango runs as before and ui_sp is left to the scene change, as it is today.

Several comments must change so they do not become false. The comment on canClick names dealIOData and NetDisConnect as the only places that set it back to true; send2server now does so too when the lock is refused. The comment about LockWindow in send2server says only that nothing is sent; it now also says the visuals are undone. The comment on newsd and ui_sp explains their lifetimes, and the new field explains why it exists at all.

No public name changes. boomnum, randomluky and the session fields stay public with the same meaning, so BuyProp setting boomnum on the component still works. The request parameters, the "fight|enterFight" protocol and getIOData are untouched, and the failure message text is the same.

A test should pin down a failed attempt followed by a retry with OpiSprite between 1 and 5. After the failure the sprite must be active and ui_sp gone, and the retry must schedule send2server without throwing. A second case is a refused LockWindow: canClick must be true afterwards and the sprite visible. A third is a failure reported during the two-second delay: send2server must not run afterwards. Finally, repeated failures with OpiSprite 6 or more should leave no ui_sp instance behind.

@@ -23,8 +23,18 @@
        	/// </summary>
        	private bool isEnter;
        	private ScenceManager scenceManager;
+      	/// <summary>
+      	/// Energy-spend visuals built by OnClick. send2server destroys newsd; ui_sp stays until
+      	/// the scene changes or the attempt fails and restoreEnergyVisuals removes it.
+      	/// </summary>
       	private GameObject newsd;
 		private GameObject ui_sp;
+		/// <summary>
+		/// The "Sprite"+OpiSprite+"(energy)" object that OnClick hid, kept so it can be shown again
+		/// when the fight is not entered. GameObject.Find does not return inactive objects, so
+		/// without this reference a later click could not find the sprite again.
+		/// </summary>
+		private GameObject hiddenEnergySprite;
 		
 		//给buttonPara传过来的变量
 		public  string sSmallSessionID = string.Empty;
@@ -38,7 +48,7 @@
         public  string  boomnum = string.Empty;
           /// <summary>
           /// Blocks repeat clicks in OnClick until dealIOData or NetDisConnect sets it back to
-          /// true.
+          /// true, or send2server does when LockWindow refuses the request.
           /// </summary>
           private bool  canClick=true;
         public qiehuan(){}
@@ -91,53 +101,72 @@
 			// a numbered animation, 6 or more play the default animation, and 0 or below show
 			// nothing; the request is scheduled in every case.
 			int sp=((UserBean)BeanManager.getManagerInstance("UserBeanManager").getBeanWithOutNet(GlobalGame.sUID)).OpiSprite;
-			if(sp<6 && sp>0){
-				ui_sp = (GameObject)Instantiate(ResOldBeanBasic.getAsset("ui_res/ui/ui_sp"));
-				ui_sp.name="ui_sp";
-				ui_sp.transform.parent =GameObject.Find("ui").transform;
-				ui_sp.transform.localPosition= Vector3.zero;
-				Invoke("starsound",0.1f);
+			if(sp>0){
+				buildEnergyVisuals(sp);
+			}
+			// The two-second delay lets the animation run before send2server destroys newsd.
+			Invoke("send2server",2);
+	  }
+	  public void starsound(){
+	  		gameObject.GetComponent<UiSoundEffect>().soundgo("energydown_s",0);
+	  }
+	  /// <summary>
+	  /// Builds the energy-spend visuals for an OpiSprite value above 0. Values below 6 also hide
+	  /// the matching Sprite object and remember it in hiddenEnergySprite.
+	  /// </summary>
+	  private void buildEnergyVisuals(int sp){
+			// Clears anything a previous attempt may have left behind.
+			restoreEnergyVisuals();
+			ui_sp = (GameObject)Instantiate(ResOldBeanBasic.getAsset("ui_res/ui/ui_sp"));
+			ui_sp.name="ui_sp";
+			ui_sp.transform.parent =GameObject.Find("ui").transform;
+			ui_sp.transform.localPosition= Vector3.zero;
+			Invoke("starsound",0.1f);
+			if(sp<6){
 				GameObject sprite =GameObject.Find("Sprite"+sp+"(energy)");
 				sprite.SetActive(false);
-				newsd=(GameObject)Instantiate(Resources.Load("ui_res/ui/Myenergy"));
-				newsd.transform.parent=GameObject.Find("a").transform.FindChild("Anchor").transform;
-				newsd.transform.localPosition=new Vector3(170,15,0);
-				newsd.transform.localScale=new Vector3(26,36,1);
-				GameObject mydownge=(GameObject)Instantiate(Resources.Load("ui_res/ui/sddown_g"));
-				mydownge.name="sddown_g";
-				mydownge.transform.parent=newsd.transform;
-				mydownge.transform.localPosition=new Vector3((float)0.5,(float)-0.4,-10);
+				hiddenEnergySprite=sprite;
+			}
+			newsd=(GameObject)Instantiate(Resources.Load("ui_res/ui/Myenergy"));
+			newsd.transform.parent=GameObject.Find("a").transform.FindChild("Anchor").transform;
+			newsd.transform.localPosition=new Vector3(170,15,0);
+			newsd.transform.localScale=new Vector3(26,36,1);
+			GameObject mydownge=(GameObject)Instantiate(Resources.Load("ui_res/ui/sddown_g"));
+			mydownge.name="sddown_g";
+			mydownge.transform.parent=newsd.transform;
+			mydownge.transform.localPosition=new Vector3((float)0.5,(float)-0.4,-10);
+			if(sp<6){
             	// The clip number counts down as OpiSprite rises: OpiSprite 2 plays "sddowngo4"
             	// and 5 plays "sddowngo1".
             	newsd.animation.Play("sddowngo"+(6-sp));
-			}else if(sp>=6){
-				ui_sp = (GameObject)Instantiate(ResOldBeanBasic.getAsset("ui_res/ui/ui_sp"));
-				ui_sp.name="ui_sp";
-				ui_sp.transform.parent =GameObject.Find("ui").transform;
-				ui_sp.transform.localPosition= Vector3.zero;
-				Invoke("starsound",0.1f);
-            		
-				newsd=(GameObject)Instantiate(Resources.Load("ui_res/ui/Myenergy"));
-				newsd.transform.parent=GameObject.Find("a").transform.FindChild("Anchor").transform;
-				newsd.transform.localPosition=new Vector3(170,15,0);
-				newsd.transform.localScale=new Vector3(26,36,1);
-				GameObject mydownge=(GameObject)Instantiate(Resources.Load("ui_res/ui/sddown_g"));
-				mydownge.name="sddown_g";
-				mydownge.transform.parent=newsd.transform;
-				mydownge.transform.localPosition=new Vector3((float)0.5,(float)-0.4,-10);
+			}else{
             	newsd.animation.Play();
-            }
-			// The two-second delay lets the animation run before send2server destroys newsd.
-			Invoke("send2server",2);
-	  }
-	  public void starsound(){
-	  		gameObject.GetComponent<UiSoundEffect>().soundgo("energydown_s",0);
+			}
+	  }
+	  /// <summary>
+	  /// Undoes buildEnergyVisuals when the fight is not entered: destroys newsd and ui_sp if
+	  /// they still exist, shows the hidden energy sprite again and drops a sound not yet played.
+	  /// Must run on the main thread, so it is called from dosthActive and send2server only.
+	  /// </summary>
+	  private void restoreEnergyVisuals(){
+			CancelInvoke("starsound");
+			if(newsd!= null){
+				Destroy(newsd);
+			}
+			if(ui_sp!= null){
+				Destroy(ui_sp);
+			}
+			if(hiddenEnergySprite!= null){
+				hiddenEnergySprite.SetActive(true);
+				hiddenEnergySprite=null;
+			}
 	  }
 	  public void send2server(){//向服务器发送进入战斗请求
             if(newsd!= null){
             	Destroy(newsd);
 			}
-			// Nothing is sent when LockWindow returns false for "fight|enterFight".
+			// Nothing is sent when LockWindow returns false for "fight|enterFight"; the visuals
+			// are then undone and the button accepts clicks again, since no reply will come.
 			if(LockWindow("fight|enterFight")){
 				GlobalGame.fightfriend = (FriendFightBean)BeanManager.getManagerInstance("FriendFightManager").getBeanWithOutNet(sFightFriendID);//找参赛的资料
 				
@@ -156,6 +185,9 @@
 				// BeginInvoke runs sendToServer asynchronously, so send2server returns without
 				// waiting for the reply.
 				dele.BeginInvoke(null,null);
+			}else{
+				restoreEnergyVisuals();
+				canClick=true;
 			}
 	  }
       //切换场景方法
@@ -184,7 +216,8 @@
         public void NetDisConnect() {
         	canClick=true;
             // After a disconnect isEnter is false, so the next dosthActive shows the failure
-            // message instead of switching scene.
+            // message and rolls back the energy visuals instead of switching scene. The scene
+            // work is left to dosthActive because this may be called off the main thread.
             isDealSLRData = true;
             isEnter=false;
         }
@@ -196,9 +229,9 @@
 			if(isEnter){
 				qiehuango();
 			}else{
-				if(newsd!= null){
-	            	Destroy(newsd);
-				}
+				// A failure reported during the two-second delay must not still send the request.
+				CancelInvoke("send2server");
+				restoreEnergyVisuals();
 				GameObject.Find("ScenceMainCamera").GetComponent<Capacity>().GetCapacityName(string.Empty, "精力不足");//----------------
 				setActiveObj();
 			}
